When import data changes, the point selection is rebuilt from the default rule, and every used flag the user has set or cleared by hand is lost, even for untouched measurements. Correcting one value or adding a later reading means choosing again. A hand-made choice should survive an import change for each measurement found again at the same time, in the bath at the same position with the same target temperature. Everything else follows the default rule. Asking directly for a fresh scan should still discard all choices, and the stored form must not change.

On MFImportChanged the handler calls ScanPoints, then the invalidation callback, then Changed. ScanPoints clears ListPoints and builds a new PointRef for every point of every valid bath, with the used flag computed as (j == 0) | forcemin, where forcemin means a target temperature below 22. Nothing from the old list is consulted, so the user's own flags vanish on any import change, however small.

The cause is not only the clearing. A PointRef holds two indices and a flag. By the time the event arrives, the bath lists presumably already hold the new data, so an old index pair no longer says which measurement it meant. It also cannot say whether its flag came from the rule or from the user. Keeping choices safely needs both facts, recorded while the indices still fit the data.

The tempting shortcut is to carry flags over by index. That goes wrong as soon as a reading is inserted ahead of others: the flag for index 1 then lands on a different measurement, silently. I prefer to fall back to the default rather than attach a choice to the wrong point. So each PointRef remembers the bath's target temperature and the point's time at scan, and the default flag it was given. A point counts as the same measurement when bath index, temperature and time all agree.

I leave the Fcc value out of that identity on purpose. Correcting a mistyped Fcc is one of the edits after which a user most expects the choice to hold. Time is compared exactly, which suits values that are simply read again from the same import data; a time that has been edited makes a new measurement, and it gets the default.

Only deviations from the default are carried. Take a bath at 40 with times 1, 3 and 7, where the user has cleared the first point and marked the second, and a reading at 10 is added. Today the flags become true, false, false, false. With the new scan they become false, true, false, false: the points at 1 and 3 keep their choices, 7 was never touched, and 10 is new and not first.

The remembered default matters in the opposite case. Take the same bath with nothing touched, flags true, false, false, and insert a reading at 0.5. The rule marks the new first point, and the point at 1 should lose its mark, because it was only ever marked for being first. Its old flag equals its old default, so it is no choice and takes the new default. The result is true, false, false, false, exactly as today. Copying every flag blindly would leave two points marked.

Two readings in one bath can share a time. Each old reference is therefore taken out of the candidate list once it has been matched, so the duplicates pair up in order and one choice does not spread to both. A NaN time never equals anything, so such a point simply gets the default.

A bath that moves to another position is treated as new, even at the same temperature. I considered matching by temperature alone, but two baths at the same temperature may well be measured at the same times, and one could then take the other's choices. An invalid bath still contributes no points, so its choices are forgotten once it drops out of a scan. Both cases end where every import change ends today, in the default rule.

ScanPoints is public, and something may well call it to get back to the default marks. I keep its meaning: it discards every choice. The choice-keeping variant becomes a separate public method, RescanPoints, which the import event uses, and both share one filling loop. That loop still clears and refills the same ListPoints object and creates fresh PointRef instances, so anyone holding the list is no worse off than before.

The new properties must not reach the stored form, so they carry CanonicalExclude. The consequence is that references read back from storage have no scan data. To close most of that gap, points without scan data receive it when MixCreated or MFPointSelChanged arrives, since the indices should then still match the lists. Changed raises MFPointSelChanged, so once it has run after a user's choice, a loaded selection is covered. If an import change comes before either event, the loaded flags fall back to the default, as they do now. Guessing by index there would bring back the very mistake I want to avoid.

Filling in the data later has to be careful. It skips points that already have it, and skips indices that lie beyond the current lists, so a stale reference stays unmatched instead of throwing. It also returns when AMatFcc is still null, because a selection built from the mix alone has no MatFcc until MixCreated. The present handler tolerates a null source in that state, and I do not want a new exception there.

The copy constructor of PointRef has to carry the scan data too. MatFcc builds a copied selection from an existing one, and without this the copy would lose its choices at its first import change. The three-argument constructor keeps its signature and leaves the scan data empty.

One consequence deserves stating. Today an import change always leaves at least the first point of each valid bath that has points marked. If the user clears the first point, marks the second, and the second then disappears from the import, the bath has no used point left. I accept that, because it is what the user's remaining choice says, and the Used flag can already be cleared by hand on every point. Whether the calculation copes with a bath without used points is worth checking, but it is not a new state for it.

Tests should pin the two examples above, a corrected Fcc at an unchanged time, a changed target temperature that resets the bath, and duplicate times with only one of them chosen. They should also show that ScanPoints still resets everything, that a copied selection keeps its choices across an import change, and that the canonical output is the same before and after scan data is recorded. That last one matters most, because it rests on CanonicalExclude working on PointRef as it does on the callbacks.

@@ -1,7 +1,8 @@
 /*
  * Keeps references (bath index, point index, used flag) to individual measurements in the water
  * baths of a MatFcc. When import data changes, it rescans all valid baths. By default it marks the
- * first point of each bath and every point of a bath with a target temperature below 22. It then
+ * first point of each bath and every point of a bath with a target temperature below 22. A Used
+ * choice that differs from this default is kept when its measurement is found again. The class then
  * calls its invalidation and change callbacks and raises MFPointSelChanged. AMatFcc must be set
  * before events arrive; the mix-only constructor leaves it null until the MixCreated event.
  */
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The indices refer to positions in AMatFcc.ListWaterBath and in each bath's Fcc list.
-        /// They stay meaningful only while those lists keep the layout seen by the last ScanPoints.
+        /// They stay meaningful only while those lists keep the layout seen by the last scan.
         /// </summary>
         public List<PointRef> ListPoints { get; private set; }
 
@@ -59,11 +60,31 @@
         }
 
         /// <summary>
-        /// Discards all earlier Used choices. An invalid bath adds no points but still uses up its
+        /// Discards all earlier Used choices and marks the default points again; RescanPoints keeps
+        /// the choices instead. An invalid bath adds no points but still uses up its
         /// index i, so WBIndex matches the bath's position. Example: a bath at 20 with 4 points
         /// gets all 4 marked used; a bath at 40 gets only point 0 marked.
         /// </summary>
         public void ScanPoints()
+        {
+            FillPoints(new List<PointRef>());
+        }
+
+        /// <summary>
+        /// Scans like ScanPoints, but a Used flag that the user has changed from its default is kept
+        /// if the same measurement is found again. Example: in a bath at 40 with point 1 marked by
+        /// hand, point 1 stays marked when a later point is added.
+        /// </summary>
+        public void RescanPoints()
+        {
+            FillPoints(new List<PointRef>(ListPoints));
+        }
+
+        /// <summary>
+        /// Rebuilds ListPoints. Each entry of previous is used up by its first match, so that two
+        /// points with the same time do not share one choice.
+        /// </summary>
+        private void FillPoints(List<PointRef> previous)
         {
             ListPoints.Clear();
             for (int i = 0; i < AMatFcc.ListWaterBath.Count; i++)
@@ -71,9 +92,20 @@
                 WaterBath wb = AMatFcc.ListWaterBath[i];
                 if (wb.Valid(null))
                 {
-                    bool forcemin = wb.TargetTemp < 22;
                     for (int j = 0; j < wb.Fcc.Count; j++)
-                        ListPoints.Add(new PointRef(i, j, (j == 0) | forcemin));
+                    {
+                        bool defused = IsDefaultUsed(wb, j);
+                        PointRef pr = new PointRef(i, j, defused);
+                        pr.Remember(wb.TargetTemp, wb.Fcc[j].X, defused);
+                        PointRef old = previous.Find(p => p.IsSameMeasurement(pr));
+                        if (old != null)
+                        {
+                            previous.Remove(old);
+                            if (old.Used != old.DefaultUsed)
+                                pr.Used = old.Used;
+                        }
+                        ListPoints.Add(pr);
+                    }
                 }
             }
         }
@@ -91,6 +123,14 @@
         }
 
         /// <summary>
+        /// The default rule: the first point of each bath and all points of a bath below 22.
+        /// </summary>
+        private static bool IsDefaultUsed(WaterBath wb, int pi)
+        {
+            return (pi == 0) | (wb.TargetTemp < 22);
+        }
+
+        /// <summary>
         /// Calls the direct listener first, then raises MFPointSelChanged, which MatFcc turns into
         /// MatFccChanged.
         /// </summary>
@@ -104,7 +144,9 @@
         #region Methods
 
         /// <summary>
-        /// On MFImportChanged the steps run in order: rescan, invalidation callback, then Changed,
+        /// On MixCreated and MFPointSelChanged, points without scan data receive it. On
+        /// MFImportChanged the steps run in order: rescan that keeps the user's choices,
+        /// invalidation callback, then Changed,
         /// which raises MFPointSelChanged and sends it to AMatFcc. The original event is forwarded
         /// to AMatFcc only when AMatFcc was not its sender.
         /// </summary>
@@ -114,9 +156,13 @@
             {
                 case CMMEvent.EventType.MixCreated:
                     AMatFcc = AMix.AMatFcc;
+                    RememberPoints();
+                    break;
+                case CMMEvent.EventType.MFPointSelChanged:
+                    RememberPoints();
                     break;
                 case CMMEvent.EventType.MFImportChanged:
-                    ScanPoints();
+                    RescanPoints();
                     if(NotifyInvalidated != null)
                         NotifyInvalidated() ;
                     Changed();
@@ -127,8 +173,26 @@
         }
 
         /// <summary>
-        /// An index pair into a MatFcc's baths plus the user's used flag; the copy constructor
-        /// copies all three values.
+        /// Scan data is not serialized, so points read from storage lack it. It is filled in here
+        /// while the indices still fit the lists; points outside the lists are left alone.
+        /// </summary>
+        private void RememberPoints()
+        {
+            if (AMatFcc == null)
+                return;
+            foreach (PointRef pr in ListPoints)
+            {
+                if (pr.ScanTime.HasValue || pr.WBIndex >= AMatFcc.ListWaterBath.Count)
+                    continue;
+                WaterBath wb = AMatFcc.ListWaterBath[pr.WBIndex];
+                if (pr.PointIndex < wb.Fcc.Count)
+                    pr.Remember(wb.TargetTemp, wb.Fcc[pr.PointIndex].X, IsDefaultUsed(wb, pr.PointIndex));
+            }
+        }
+
+        /// <summary>
+        /// An index pair into a MatFcc's baths plus the user's used flag, and the scan data that
+        /// identifies the measurement in a later scan; the copy constructor copies all values.
         /// </summary>
         [CanonicalTarget("ABE78DE9-2180-4917-AF2A-4992C851463C", Scope.Global)]
         public class PointRef
@@ -137,6 +201,19 @@
             public int PointIndex { get; private set; }
             public bool Used { get; set; }
 
+            /// <summary>
+            /// Scan data, excluded from the canonical serialization: the bath's target temperature,
+            /// the point's time and the default Used flag. ScanTime is null until Remember is called.
+            /// </summary>
+            [CanonicalExclude]
+            public double? ScanTemp { get; private set; }
+
+            [CanonicalExclude]
+            public double? ScanTime { get; private set; }
+
+            [CanonicalExclude]
+            public bool DefaultUsed { get; private set; }
+
             protected PointRef(CanonicalTargetAttribute ct) { }
 
             public PointRef()
@@ -151,6 +228,9 @@
                 WBIndex = pr.WBIndex;
                 PointIndex = pr.PointIndex;
                 Used = pr.Used;
+                ScanTemp = pr.ScanTemp;
+                ScanTime = pr.ScanTime;
+                DefaultUsed = pr.DefaultUsed;
             }
 
             public PointRef(int wbi, int pi, bool used)
@@ -160,6 +240,23 @@
                 Used = used;
             }
 
+            internal void Remember(double? temp, double time, bool defused)
+            {
+                ScanTemp = temp;
+                ScanTime = time;
+                DefaultUsed = defused;
+            }
+
+            /// <summary>
+            /// The Fcc value is left out, so a corrected value keeps its choice. Without scan data
+            /// nothing matches.
+            /// </summary>
+            internal bool IsSameMeasurement(PointRef pr)
+            {
+                return ScanTime.HasValue && WBIndex == pr.WBIndex
+                    && ScanTemp == pr.ScanTemp && ScanTime == pr.ScanTime;
+            }
+
             /// <summary>
             /// p must be the MatFcc whose lists were scanned, otherwise the indices can point at
             /// other data or lie out of range.
